The protected-document dialog only lets the key file and the document be chosen through file dialogs. Users usually have the key file open in Explorer on the USB stick and would rather drag it onto the dialog. Also, once a file is picked, the button caption only says "Seçildi", so nobody can check which file was actually taken before pressing open.

The dialog should accept a single dropped file on each of the two selection buttons, refusing folders or several files at once. The full path of the chosen file should show when hovering over its button, whichever way it was chosen.

Today the two selection buttons, ctlSelectEncFile and ctlSelectFile, react only to clicks. Each click handler opens its own OpenFileDialog. When that dialog returns OK, the handler stores the file name in selectedKeyFile or selectedDoc, sets the caption to "Seçildi" and calls setEnabled. The key-file handler also moves the focus to the password box. Nothing in InitializeComponent sets AllowDrop on either button, so a file dragged from Explorer gets the no-drop cursor and nothing happens. The dialog's first step tells the user to insert the USB stick, which is exactly where the key file lives, so dragging it from the opened drive window is the natural move. The form does not allow it.

The second weakness is related. After a choice, the only trace on the form is the word "Seçildi". For the document button that replaces the template-specific caption that Execute puts there. The user cannot tell which file was taken, and once dropping is possible that matters more, because a file can land on the wrong button. I want the full path to be visible on demand without changing the layout. A tooltip on each button does that: a short hint before a choice, the chosen path after it.

To keep both ways of choosing consistent, I pull the bookkeeping out of the click handlers into two small methods, selectKeyFile and selectDocument. Each stores the path, sets the caption, updates the tooltip and calls setEnabled. The key-file one also focuses ctlPassword as the click handler does today. The click handlers then just call them with ofd.FileName or ofdDocument.FileName. The drop handlers call the same methods. This way a drop can never leave the form in a state a dialog choice would not.

The methods also write the path back into the matching dialog's FileName. When the choice came from the dialog, that is the value the dialog already holds, so nothing changes there. After a drop, a later click opens the dialog on the dropped file's folder rather than on wherever it last pointed, which is what a user correcting a mistaken drop wants.

Accepting drops needs a filter, and I put it in one static helper, getDroppedFile. It returns the path only when the drag data offers DataFormats.FileDrop, the payload is a string array, the array holds exactly one entry, and File.Exists is true for it. File.Exists is false for a directory, so a dropped folder is refused without a separate check. Several files are refused as well. I considered taking the first one, but with two buttons that each want exactly one file, silently dropping the rest is worse than refusing. Drags that carry no file list, such as attachments dragged out of a mail client, fail the first test.

The same helper drives the cursor. A shared DragEnter handler for both buttons sets the effect to Copy when the helper finds a usable file and to None otherwise. The user sees before letting go whether the drop will be taken. Each button gets its own DragDrop handler. It asks the helper again, returns quietly on null, and otherwise calls Activate before the matching select method. A drag usually starts in another window, so without Activate the focus moved to the password box would land in an inactive dialog.

I considered making the whole form a drop target and guessing where the file belongs, for example filling the key file first and the document second. The code gives no reliable way to tell the two apart: the document dialog's filter is "Tüm Dosyalar|*.*" and the key-file dialog has none. A guess could swap them, and the user would only find out when decryption fails. Targeting each button keeps the mapping as explicit as the click. The tooltip then confirms it.

The tooltip needs a container. The designer fields already include components, and Dispose already disposes it when it is not null, but InitializeComponent never assigns it. I create a Container at the start of InitializeComponent and construct the ToolTip with it, in designer style. The existing Dispose then releases it with no further change. The hint texts for the two buttons are set next to the other properties of each button.

Two examples show the behaviour. Dropping the single file D:\anahtar.key onto the key-file button today gives the no-drop cursor, and selectedKeyFile stays null. With the new handlers the cursor shows a copy, selectedKeyFile becomes "D:\anahtar.key", the caption becomes "Seçildi", hovering shows D:\anahtar.key, and the password box has the focus. If a document is chosen and a password typed, setEnabled turns ctlGo on exactly as after a dialog choice. Dropping D:\anahtar.key together with D:\rapor.docx onto the same button today also does nothing. Afterwards it still does nothing: the cursor shows None, and an earlier choice keeps its caption, tooltip and stored path.

That last point keeps the existing rule on the selectedDoc and selectedKeyFile fields: they are never reset. A refused drop, like a cancelled dialog, leaves the earlier choice in place. I extend that field comment to name drops. I also add a sentence to the header comment at the top, which describes how the dialog collects its inputs.

Nothing downstream changes. ctlGo_Click still reads selectedKeyFile and selectedDoc, still checks the password length, and still handles a key file that has gone missing through its IOException branch. That branch covers a dropped file deleted before the click just as it covers one chosen in the dialog. The result object, the error texts and the null from a cancelled dialog stay as they are. Both ribbon callers keep calling ExecuteOpenProtectDocument with a template type and get the same result type back.

One edge needs checking. Setting AllowDrop on a control requires a single-threaded apartment thread once the control's handle is created, so showing the form will now throw on an MTA thread. The ribbon callbacks in the Office hosts probably run on the STA UI thread, since they already show modal WinForms dialogs. The existing protection tests find the form by its name and answer it with Cancel, so they probably run it on an STA thread too, but that still has to be checked.

A test should pin down several things. Raising the drop handler with a one-file FileDrop payload sets the selection, the caption and the tooltip text. Two files or an existing directory leave everything untouched and make DragEnter report None. After a key-file drop plus a document drop and a typed password, ctlGo is enabled. A dialog choice still yields the same stored path and caption as before.

@@ -2,8 +2,10 @@
  * Collects a key file, a password and a protected document in a modal dialog, then decrypts the
  * key file with AES to recover the document's password. ExecuteOpenProtectDocument creates and
  * disposes the form, Execute shows it, and ctlGo_Click fills result and sets DialogResult to OK,
- * which closes the dialog. setEnabled keeps the open button disabled until both files are chosen
- * and a password is typed. A cancelled dialog yields null.
+ * which closes the dialog. Both files can be picked through their file dialogs or dropped, one
+ * file at a time, onto the matching button; the button's tooltip then shows the chosen path.
+ * setEnabled keeps the open button disabled until both files are chosen and a password is typed.
+ * A cancelled dialog yields null.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,7 @@
         private OpenFileDialog ofdDocument;
         private Label label5;
         private TextBox ctlPassword;
+        private ToolTip toolTip;
         #endregion
 
         /// <summary>
@@ -53,8 +56,9 @@
         private TemplateManagement.TemplateType templateType { get; set; }
 
         /// <summary>
-        /// Null until the matching file dialog returns OK and never reset afterwards, so a later
-        /// cancelled dialog keeps the earlier choice.
+        /// Null until a file is chosen, either by the matching file dialog returning OK or by
+        /// dropping a single existing file onto the matching button. Never reset afterwards, so a
+        /// later cancelled dialog or a refused drop keeps the earlier choice.
         /// </summary>
         private string selectedDoc = null;
         private string selectedKeyFile = null;
@@ -76,6 +80,7 @@
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.label2 = new Label();
             this.label1 = new Label();
             this.label4 = new Label();
@@ -88,6 +93,7 @@
             this.ofdDocument = new OpenFileDialog();
             this.label5 = new Label();
             this.ctlPassword = new TextBox();
+            this.toolTip = new ToolTip(this.components);
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -128,6 +134,10 @@
             this.ctlSelectEncFile.Text = "Anahtar Dosyanızı Seçin";
             this.ctlSelectEncFile.UseVisualStyleBackColor = true;
             this.ctlSelectEncFile.Click += new EventHandler(this.ctlSelectEncFile_Click);
+            this.ctlSelectEncFile.AllowDrop = true;
+            this.ctlSelectEncFile.DragEnter += new DragEventHandler(this.ctlSelectButton_DragEnter);
+            this.ctlSelectEncFile.DragDrop += new DragEventHandler(this.ctlSelectEncFile_DragDrop);
+            this.toolTip.SetToolTip(this.ctlSelectEncFile, "Anahtar dosyanızı seçin veya bu düğmenin üzerine sürükleyip bırakın");
             // 
             // ctlSelectFile
             // 
@@ -139,6 +149,10 @@
             this.ctlSelectFile.Text = "Şifrelenmiş Dokümanı Seçin";
             this.ctlSelectFile.UseVisualStyleBackColor = true;
             this.ctlSelectFile.Click += new EventHandler(this.ctlSelectFile_Click);
+            this.ctlSelectFile.AllowDrop = true;
+            this.ctlSelectFile.DragEnter += new DragEventHandler(this.ctlSelectButton_DragEnter);
+            this.ctlSelectFile.DragDrop += new DragEventHandler(this.ctlSelectFile_DragDrop);
+            this.toolTip.SetToolTip(this.ctlSelectFile, "Dokümanı seçin veya bu düğmenin üzerine sürükleyip bırakın");
             // 
             // label3
             // 
@@ -276,10 +290,7 @@
         {
             if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                selectedKeyFile = ofd.FileName;
-                ctlSelectEncFile.Text = "Seçildi";
-                setEnabled();
-                ctlPassword.Focus();
+                selectKeyFile(ofd.FileName);
             }
         }
 
@@ -287,10 +298,86 @@
         {
             if (ofdDocument.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                selectedDoc = ofdDocument.FileName;
-                ctlSelectFile.Text = "Seçildi";
-                setEnabled();
-            }
+                selectDocument(ofdDocument.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Records the key file whether it came from the file dialog or from a drop, so both
+        /// ways leave the form in the same state.
+        /// </summary>
+        private void selectKeyFile(string path)
+        {
+            selectedKeyFile = path;
+            // The dialog opens on the chosen file next time, also after a drop.
+            ofd.FileName = path;
+            ctlSelectEncFile.Text = "Seçildi";
+            // The caption alone does not say which file was taken, so the full path is shown
+            // when the pointer rests on the button.
+            toolTip.SetToolTip(ctlSelectEncFile, path);
+            setEnabled();
+            ctlPassword.Focus();
+        }
+
+        /// <summary>
+        /// Records the document whether it came from the file dialog or from a drop.
+        /// </summary>
+        private void selectDocument(string path)
+        {
+            selectedDoc = path;
+            ofdDocument.FileName = path;
+            ctlSelectFile.Text = "Seçildi";
+            toolTip.SetToolTip(ctlSelectFile, path);
+            setEnabled();
+        }
+
+        /// <summary>
+        /// Returns the dropped path when the drag carries exactly one existing file, and null
+        /// otherwise: several files, a folder or data that is not a file list are refused.
+        /// </summary>
+        private static string getDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for a directory, so a dropped folder is refused here too.
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void ctlSelectButton_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows a copy only for a drop the button will accept.
+            e.Effect = getDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ctlSelectEncFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = getDroppedFile(e);
+            if (path == null)
+            {
+                return;
+            }
+            // The drag usually starts in another window, so the dialog is brought forward
+            // before the password box takes the focus.
+            this.Activate();
+            selectKeyFile(path);
+        }
+
+        private void ctlSelectFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = getDroppedFile(e);
+            if (path == null)
+            {
+                return;
+            }
+            this.Activate();
+            selectDocument(path);
         }
 
         private void ctlGo_Click(object sender, EventArgs e)
